The handler for the remote service has two public calls, and each repeats the whole client lifecycle: building the client, setting credentials, opening, catching failures and closing. The copies can drift apart, and every new operation would need another copy. Both also leave a client whose Open failed or whose channel faulted without closing or aborting it, so its resources are never released. The lifecycle should live in one place, and it should release a failed client as well as an opened one. What callers get back must not change: the same success flags, error texts and exceptions.

Today GetTestResponse and GetCustomerStatus are near copies. Each creates an sfrClient from the inherited myBinding and a new EndpointAddress, sets the username and password on ChannelFactory.Credentials, opens the client if it is not open, makes one call, and records success 1. In the inner catch it stores GetAllMessageInfo(e) in ErrorMessage and sets success 0. In the finally it closes the client only when its State is Opened. The only real differences are the call made and the field the reply lands in.

That duplication is the weakness I want to remove. Any change to how a call is set up, such as the ordering rule that credentials must be set before Open, has to be made twice. Any third operation would copy the block a third time. The comments explaining that ordering and the choice to build the client before the try also exist only on the first method, so the second relies on the reader finding them there.

The second weakness is in the finally block. It calls Close only when the state is Opened, and the comment says why: Close on a faulted client throws again. In every other case, though, the client is simply dropped. When Open fails because the endpoint cannot be reached, or when the call faults the channel, the client stays in Faulted and nothing calls Abort on it. In WCF, Abort is the way to release a client that cannot be closed gracefully. Leaving it undone keeps the channel and its resources around until finalisation.

I am moving the lifecycle into one private method, CallService. It takes username, password, address and an Action<sfrClient> that performs the single call. It returns null when the call succeeds, or the text from GetAllMessageInfo when opening or the call throws. Each public method keeps ownership of its own response object. Its lambda assigns response.test or response.co, and afterwards it sets success and ErrorMessage from the returned string.

I considered a generic helper that returns the reply. TestResponse and CustomerStatus probably do not share a base type that carries success and ErrorMessage, so it would still need a second out value for the error. A null-or-message string with a closure is the smallest shape that fits both methods. System is already imported, so Action needs no new using directive.

The order of assignments stays as it is. On success the lambda sets the result field first and the method then sets success to 1. On failure ErrorMessage is set and then success to 0, and response.test or response.co is left unassigned, just as now. The client is still built outside the try, so an address that EndpointAddress rejects still throws straight to the caller instead of becoming success 0. The credentials are still set before Open. If Close throws on an opened client, that exception still leaves the public method, as it does now from its finally. The null-ci case also behaves as before. Reading ci.ssn inside the lambda throws a NullReferenceException inside the helper's inner try, and that comes back as success 0 with the joined message.

The new finally closes an opened client and aborts any other. Abort does not throw in the Faulted or Created states. It releases the channel and leaves the returned response unchanged, so callers see nothing different. I am updating the comment in the finally, because the old one said the failed client is "not closed here" and now it is aborted. The comments on credentials, on building the client before the try, on keeping only radnumer_si, and on the struct reply all move next to the code they describe.

Consider a well-formed address whose server refuses the connection. Today Open throws, the state becomes Faulted, the inner catch sets ErrorMessage to the joined messages and success to 0, and the finally skips Close because the state is not Opened. The client is never aborted. With the helper the response is identical, success 0 with the same ErrorMessage text, but the finally calls Abort on the faulted client. Now take a malformed address string. Both today and afterwards, new EndpointAddress throws a UriFormatException before any try is entered, and it reaches the caller unchanged.

On a successful GetCustomerStatus, today response.co gets the converted StadaSjuklingsType, success is 1 and the client is closed. Afterwards the lambda sets response.co to the same converted value, CallService returns null, success becomes 1, and the client is closed in the helper's finally before control returns. The only shift is that Close now runs before success is set rather than after. A throwing Close still propagates out of the public method either way, so what the caller receives is the same.

A few things are deliberately unchanged. ConvertToCustomerOutput stays as it is. Both public method signatures stay, so the service class that casts its handler to SfrHandler and calls GetTestResponse and GetCustomerStatus keeps compiling and gets the same results. The state check before Open stays too, although a fresh client is never already open.

Tests should pin down four cases for both operations. First, an unreachable endpoint gives success 0, a non-empty ErrorMessage and a null result field. Second, a malformed address still throws out of the method. Third, a null CustomerInput gives success 0 rather than an exception. Fourth, a successful call gives success 1 with the reply mapped. Where a test double lets us observe the client, it should also check that a faulted client is aborted and an opened one closed.

@@ -14,9 +14,12 @@
 {
     internal class SfrHandler : Handler
     {
-        public TestResponse GetTestResponse(string username, string password, string address, string sender)
+        /// <summary>
+        /// Runs one call on a fresh client for the given address and credentials. Returns null when
+        /// the call succeeds, and the joined exception messages when opening or the call fails.
+        /// </summary>
+        private string CallService(string username, string password, string address, Action<sfrClient> call)
         {
-            TestResponse response = new TestResponse();
             // A fresh client per call keeps address and credentials separate between calls; it is
             // built before the try, so an invalid address throws straight to the caller.
             sfrClient service = new sfrClient(myBinding, new EndpointAddress(address));
@@ -29,23 +32,39 @@
                 try
                 {
                     if (service.State != CommunicationState.Opened) service.Open();
-                    // Only radnumer_si of the profun reply is kept, as serialNr.
-                    response.test = new Test { serialNr = service.profun(sender).radnumer_si };
-                    response.success = 1;
+                    call(service);
+                    return null;
                 }
                 catch (Exception e)
                 {
-                    // response.test is not assigned on this path; the text joins the exception and
-                    // its inner exceptions.
-                    response.ErrorMessage = GetAllMessageInfo(e);
-                    response.success = 0;
+                    // The text joins the exception and its inner exceptions.
+                    return GetAllMessageInfo(e);
                 }
             }
             finally
             {
-                // Close runs only on an opened client, so a failed Open or a faulted channel is
-                // not closed here, where Close would throw again.
+                // An opened client is closed. A client whose Open failed or whose channel faulted
+                // is aborted instead, because Close would throw again there, and Abort releases it.
                 if (service.State == CommunicationState.Opened) service.Close();
+                else service.Abort();
+            }
+        }
+
+        public TestResponse GetTestResponse(string username, string password, string address, string sender)
+        {
+            TestResponse response = new TestResponse();
+            // Only radnumer_si of the profun reply is kept, as serialNr.
+            string error = CallService(username, password, address,
+                service => response.test = new Test { serialNr = service.profun(sender).radnumer_si });
+            if (error == null)
+            {
+                response.success = 1;
+            }
+            else
+            {
+                // response.test is not assigned on this path.
+                response.ErrorMessage = error;
+                response.success = 0;
             }
             return response;
         }
@@ -73,28 +92,18 @@
         public CustomerStatus GetCustomerStatus(string username, string password, string address, string sender, CustomerInput ci)
         {
             CustomerStatus response = new CustomerStatus();
-            sfrClient service = new sfrClient(myBinding, new EndpointAddress(address));
-            try
+            // A null ci throws inside the call and is reported as success 0; the reply is a struct,
+            // so it is never null.
+            string error = CallService(username, password, address,
+                service => response.co = ConvertToCustomerOutput(service.stadasjuklings(sender, ci.ssn, ci.date)));
+            if (error == null)
             {
-                service.ChannelFactory.Credentials.UserName.UserName = username;
-                service.ChannelFactory.Credentials.UserName.Password = password;
-                try
-                {
-                    if (service.State != CommunicationState.Opened) service.Open();
-                    // A null ci throws here and is reported as success 0; the reply is a struct,
-                    // so it is never null.
-                    response.co = ConvertToCustomerOutput(service.stadasjuklings(sender, ci.ssn, ci.date));
-                    response.success = 1;
-                }
-                catch (Exception e)
-                {
-                    response.ErrorMessage = GetAllMessageInfo(e);
-                    response.success = 0;
-                }
+                response.success = 1;
             }
-            finally
+            else
             {
-                if (service.State == CommunicationState.Opened) service.Close();
+                response.ErrorMessage = error;
+                response.success = 0;
             }
             return response;
         }
